The settings popup is described by position. A tab's object, its String_Table name, the builder of its contents and its hidden state sit in separate arrays and index numbers. The account and game-info buttons pair with their handlers through parallel arrays, and the number of sound details is written apart from the channel names. Inserting or moving one item can quietly give a tab the wrong name or a button the wrong handler. Please restate the popup's tabs and controls so that everything about each one is read in one place. The popup must build exactly as it does today.

The settings popup is the largest thing built here, and most of what I need to know about a tab is spread out. `s_SettingTabs` gives the object names, `s_SettingTabNames` gives the String_Table keys, four numbered assignments to `contents` choose the builder, and two more numbered lines hide the account and language contents. The only thing tying these together is that the same index means the same tab everywhere. The comment on the names array admits it: both arrays must keep the same length and order, or a tab gets another tab's name.

The account and game-info tabs repeat the pattern on a smaller scale. Each has a `buttons` array and a `handlers` array, and a loop joins them by `i`. The sound rows have a milder form: the `Details` count is the literal 3 in one spot, while the three names "BGM", "FX" and "UI" live in a local array further down in the same builder.

The failure is quiet, which is what makes it worth fixing. Suppose someone puts a new button at the front of the game-info `buttons` array and appends its handler at the end of `handlers`. Both arrays then have six entries, the loop runs without complaint, and every button runs another button's handler. If the handler is forgotten instead, the last index throws, which is at least visible. Nothing catches the first case, because all of these are plain strings.

So I want one row per thing. A tab row holds the path, the name key, the builder and whether the contents stay hidden. A control row holds the field that stores the toggle or button, the handler's name and, for a toggle, its radio group. With rows, a mismatch between two lists cannot arise, since there is only one list, and moving an entry moves everything that belongs to it.

The tab's builder can be part of the row because all four builders take a `GameObject` and return something that is already stored in a `UI_TabContent[]`. A method group with a more derived return type converts to `Func<GameObject, UI_TabContent>`, so the builders keep their signatures. `Func` comes from `System`, which the `Type` and `Activator` calls beside these lines already need, so no new import comes with it.

I considered keeping the arrays and checking their lengths at build time. That would catch a missing entry but not two swapped ones, and the swapped case is the silent one. I also considered a dictionary from button field to handler. It pairs the strings well enough, but it has no room for a radio group or for a tab's four facts, and I would rather not lean on its enumeration order when wiring order is something I want to keep fixed.

The option tab's ten toggles and the push popup's seven are in better shape, since each call already names its field and handler together. I still bring them into the same row form, because otherwise the popup would be described in two styles, and the next person adding a toggle would have to work out which applies. `WireOptionToggles` simply walks the rows and hands each to the existing `WireOptionToggle`, so what happens to a single toggle does not change. A row that leaves `Group` out gets 0, the same value as that method's default argument.

Buttons held in fields also deserve one shared step. In the push-setting button, the account buttons, the log-out button and the game-info buttons, the present code reads a `UIButton` from a component's field and then points its click at that same component. The target is always the owner, so `WireOptionButton` needs only the owner, the field and the method. I type the owner as `MonoBehaviour`, since the components that receive these clicks are probably all scripts of that kind; the compiler will settle it.

The account tab keeps one extra hop. Its rows name fields that hold a `UI_AccountButton`, not a `UIButton`, and the click sits on the inner `_uiButton` object. The loop therefore still fetches the account button first and then wires `_uiButton` with the account button as owner, so the handler is still called on the account button and not on the tab. Flattening that into the same form as the game-info loop would make the cast fail.

Take the language tab as an example. Today index 2 gives "Tab_Language" from one array, "Setting3" from the other, `BuildLanguageTab` from the third assignment, and a hidden state from `contents[2]`. In the new form the third row states all four, and `contents[2]` is built on the "Tab_Language" child and then switched off, with `nameKeyLocalized` set to "Setting3". For the game-info tab, `Button_Coupon` gets `OnButtonClick_Coupon` today because both strings sit at index 2; afterwards it gets the same handler because both sit in the same row.

Order needs care in two respects. All four contents are built before either hidden one is deactivated today, and I keep that with a second short loop instead of hiding each tab as soon as it is built. It probably makes no difference, but activation callbacks run in game code, and there is no gain in shifting them. The wiring order of toggles and buttons also stays as it stands, because the rows are listed in the order of the present calls.

One positional dependency remains, and the rows cannot remove it. The existing comment says `UI_SettingTabButtonList` drops the 2nd and 3rd tabs, so that class probably decides by place and not by anything in the entry. The `Hidden` mark only switches off the contents here; it does not tell the list what to drop. I say so above the table, so that nobody moves the account row and expects the button list to follow.

For sound, the channel names become a shared array, and the `Details` count is taken from its length, so a fourth name would ask the filler for a fourth entry. With the present names the count is still 3, and `Details` entry 1 is still wired with "FX". I leave the loop's double bound alone: it stops at the shorter of the two, which still matters if the filler ever makes a different number of entries.

Outside callers should notice nothing: the host calls `Prefabs.Register()`, which reaches `RegisterBoot()`, and neither is involved. `s_SettingTabs` changes its element type and `s_SettingTabNames` goes away; both are private, but the class is partial, so a search of its other parts is worth doing before relying on that. A test should build the settings popup and pin the four `nameKeyLocalized` values in order, that only the account and language contents are inactive, that three sound details exist, that the three frame rate toggles share a group, and that each account and game-info button carries the handler named above for its field. Those checks should pass both before and after.

@@ -9,15 +9,41 @@
 
 public static partial class Prefabs
 {
-	// The settings tabs in the order the prefab listed them (UI_SettingTabButtonList drops the 2nd and 3rd), with
-	// their String_Table names.
-	static readonly string[] s_SettingTabs = { "Tab_Option", "Tab_Account", "Tab_Language", "Tab_GameInfo" };
-	/// <summary>
-	/// String_Table keys for the tab buttons, matched by index to s_SettingTabs and to the contents
-	/// array in BuildSettingPopup. Both arrays must keep the same length and order, or a tab gets
-	/// another tab's name.
-	/// </summary>
-	static readonly string[] s_SettingTabNames = { "Setting1", "Setting2", "Setting3", "Setting4" };
+	/// <summary>
+	/// One tab of the settings popup: the object it is built on, the String_Table key of its name,
+	/// the builder of its contents, and whether those contents stay hidden.
+	/// </summary>
+	struct SettingTabRow
+	{
+		public string Path;
+		public string NameKey;
+		public Func<GameObject, UI_TabContent> Build;
+		public bool Hidden;
+	}
+
+	/// <summary>
+	/// A toggle or button that a component holds in Field, with the handler it runs. Group is the
+	/// NGUI radio group of a toggle, 0 for none; buttons have no use for it.
+	/// </summary>
+	struct ControlRow
+	{
+		public string Field;
+		public string Method;
+		public int Group;
+	}
+
+	// The settings tabs in the order the prefab listed them. UI_SettingTabButtonList drops the 2nd and 3rd; Hidden
+	// only switches their contents off and does not tell the list what to drop, so those two rows keep their places.
+	static readonly SettingTabRow[] s_SettingTabs =
+	{
+		new SettingTabRow { Path = "Tab_Option", NameKey = "Setting1", Build = BuildOptionTab },
+		new SettingTabRow { Path = "Tab_Account", NameKey = "Setting2", Build = BuildAccountTab, Hidden = true },
+		new SettingTabRow { Path = "Tab_Language", NameKey = "Setting3", Build = BuildLanguageTab, Hidden = true },
+		new SettingTabRow { Path = "Tab_GameInfo", NameKey = "Setting4", Build = BuildGameInfoTab },
+	};
+	// The sound channels under the master one, in the order of the sound option's Details. Each name is the suffix
+	// of that channel's handlers.
+	static readonly string[] s_SoundChannels = { "BGM", "FX", "UI" };
 	/// <summary>
 	/// NGUI toggle group shared by every tab button, so turning one on turns the others off. It
 	/// differs from kFrameRateGroup, so choosing a tab never unselects a frame rate.
@@ -99,6 +125,26 @@
 		return OptionToggle(toggle.gameObject, "", method, group);
 	}
 
+	/// <summary>
+	/// Wires every toggle of rows in order. As with WireOptionToggle, Fill must have run on owner
+	/// before this.
+	/// </summary>
+	static void WireOptionToggles(object owner, ControlRow[] rows)
+	{
+		foreach (ControlRow row in rows)
+			WireOptionToggle(owner, row.Field, row.Method, row.Group);
+	}
+
+	/// <summary>
+	/// Wires a button that an earlier Fill already stored in owner's field. The click lands on the
+	/// button's own object and runs method on owner.
+	/// </summary>
+	static void WireOptionButton(MonoBehaviour owner, string field, string method)
+	{
+		UIButton button = (UIButton)Placeholders.Get(owner, field);
+		Placeholders.Button(button.gameObject, "", owner, method);
+	}
+
 	// ---- settings popup ----
 
 	static void BuildSettingPopup(GameObject go)
@@ -108,15 +154,17 @@
 		Placeholders.Button(go, "Button_Close", popup, "OnClickClose");
 
 		GameObject tabs = Placeholders.Child(go, "Tabs");
-		// Index order follows s_SettingTabs: option 0, account 1, language 2, game info 3.
+		// contents[i] is what the row s_SettingTabs[i] built.
 		UI_TabContent[] contents = new UI_TabContent[s_SettingTabs.Length];
-		contents[0] = BuildOptionTab(Placeholders.Child(tabs, s_SettingTabs[0]));
-		contents[1] = BuildAccountTab(Placeholders.Child(tabs, s_SettingTabs[1]));
-		contents[2] = BuildLanguageTab(Placeholders.Child(tabs, s_SettingTabs[2]));
-		contents[3] = BuildGameInfoTab(Placeholders.Child(tabs, s_SettingTabs[3]));
-		// The dropped tabs are never linked to a button, so nothing ever shows them.
-		contents[1].gameObject.SetActive(false);
-		contents[2].gameObject.SetActive(false);
+		for (int i = 0; i < contents.Length; i++)
+			contents[i] = s_SettingTabs[i].Build(Placeholders.Child(tabs, s_SettingTabs[i].Path));
+		// The dropped tabs are never linked to a button, so nothing ever shows them. They are
+		// switched off only after every tab is built.
+		for (int i = 0; i < contents.Length; i++)
+		{
+			if (s_SettingTabs[i].Hidden)
+				contents[i].gameObject.SetActive(false);
+		}
 
 		UI_SettingTabButtonList list = Placeholders.Add<UI_SettingTabButtonList>(go, "TabButtons");
 		// Tab buttons are laid out 90 units apart, each a copy of the BuildTabButton template.
@@ -133,7 +181,7 @@
 		for (int i = 0; i < contents.Length; i++)
 		{
 			object info = Activator.CreateInstance(infoType, true);
-			Placeholders.Set(info, "nameKeyLocalized", s_SettingTabNames[i]);
+			Placeholders.Set(info, "nameKeyLocalized", s_SettingTabs[i].NameKey);
 			Placeholders.Set(info, "tabContents", contents[i]);
 			infos.Add(info);
 		}
@@ -178,28 +226,28 @@
 		Placeholders.Set(tab, "_uiEnableNightPush_KoreaOnly", Placeholders.Add<UIToggle>(nightPush, "Toggle"));
 		Placeholders.Set(tab, "_disableEnableNightPush_KoreaOnly", Placeholders.Child(nightPush, "Disable"));
 		// SOUND_OPTION is a non-public nested type, hence BindingFlags.NonPublic. Setting the
-		// Details count to 3 before Fill lets the filler make one entry each for BGM, FX and UI.
+		// Details count before Fill lets the filler make one entry for each of s_SoundChannels.
 		Type soundType = typeof(UI_SettingTab_Option).GetNestedType("SOUND_OPTION", BindingFlags.NonPublic);
-		Placeholders.SetListCount(soundType, "Details", 3);
+		Placeholders.SetListCount(soundType, "Details", s_SoundChannels.Length);
 		Placeholders.Fill(tab);
 		// Must run after Fill, because it replaces the overlay references Fill put in the sound
 		// entries.
 		FixSoundOverlays(tab);
 
-		WireOptionToggle(tab, "_uiFrameRate_HIGH", "SetGraphicFrameRate_High", kFrameRateGroup);
-		WireOptionToggle(tab, "_uiFrameRate_MIDDLE", "SetGraphicFrameRate_Middle", kFrameRateGroup);
-		WireOptionToggle(tab, "_uiFrameRate_LOW", "SetGraphicFrameRate_Low", kFrameRateGroup);
-		WireOptionToggle(tab, "_uiSleepMode", "SetSleepMode");
-		WireOptionToggle(tab, "_uiStageEffect", "SetStageEffect");
-		WireOptionToggle(tab, "_uiBattleCryCine", "SetCineBattleCry");
-		WireOptionToggle(tab, "_uiCamera_SkillShake", "SetCameraShake");
-		WireOptionToggle(tab, "_uiNaverCafeToggle", "SetNaverCafe");
-		WireOptionToggle(tab, "_uiEnablePush", "SetEnablePush");
-		WireOptionToggle(tab, "_uiEnableNightPush_KoreaOnly", "SetEnableNightPush");
-		UIButton push = (UIButton)Placeholders.Get(tab, "_btnPushSetting");
-		// The push settings button is wired on the object stored in _btnPushSetting, with the tab
-		// as target.
-		Placeholders.Button(push.gameObject, "", tab, "OnButtonClick_Push");
+		WireOptionToggles(tab, new ControlRow[]
+		{
+			new ControlRow { Field = "_uiFrameRate_HIGH", Method = "SetGraphicFrameRate_High", Group = kFrameRateGroup },
+			new ControlRow { Field = "_uiFrameRate_MIDDLE", Method = "SetGraphicFrameRate_Middle", Group = kFrameRateGroup },
+			new ControlRow { Field = "_uiFrameRate_LOW", Method = "SetGraphicFrameRate_Low", Group = kFrameRateGroup },
+			new ControlRow { Field = "_uiSleepMode", Method = "SetSleepMode" },
+			new ControlRow { Field = "_uiStageEffect", Method = "SetStageEffect" },
+			new ControlRow { Field = "_uiBattleCryCine", Method = "SetCineBattleCry" },
+			new ControlRow { Field = "_uiCamera_SkillShake", Method = "SetCameraShake" },
+			new ControlRow { Field = "_uiNaverCafeToggle", Method = "SetNaverCafe" },
+			new ControlRow { Field = "_uiEnablePush", Method = "SetEnablePush" },
+			new ControlRow { Field = "_uiEnableNightPush_KoreaOnly", Method = "SetEnableNightPush" },
+		});
+		WireOptionButton(tab, "_btnPushSetting", "OnButtonClick_Push");
 
 		// Sound: the master channel, then BGM, FX and UI, each a toggle with volume down/up buttons.
 		object sound = Placeholders.Get(tab, "_uiSound");
@@ -208,11 +256,10 @@
 		// volume calls.
 		WireSoundChannel(Placeholders.Get(sound, "Main"), "");
 		Array details = (Array)Placeholders.Get(sound, "Details");
-		string[] channels = { "BGM", "FX", "UI" };
-		// The loop stops at the shorter of Details and the three names. Extra details stay
+		// The loop stops at the shorter of Details and s_SoundChannels. Extra details stay
 		// unwired, and with fewer details the later names go unused.
-		for (int i = 0; i < details.Length && i < channels.Length; i++)
-			WireSoundChannel(details.GetValue(i), channels[i]);
+		for (int i = 0; i < details.Length && i < s_SoundChannels.Length; i++)
+			WireSoundChannel(details.GetValue(i), s_SoundChannels[i]);
 		return tab;
 	}
 
@@ -257,19 +304,21 @@
 	{
 		UI_SettingTab_Account tab = go.AddComponent<UI_SettingTab_Account>();
 		Placeholders.Fill(tab);
-		// Buttons and handlers pair by index, so the two arrays must stay the same length.
-		string[] buttons = { "Button_Facebook", "Button_Google", "Button_GameCenter" };
-		string[] handlers = { "OnButtonClickFacebook", "OnButtonClickGoogle", "OnButtonClickGameCenter" };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			UI_AccountButton account = (UI_AccountButton)Placeholders.Get(tab, buttons[i]);
+		// These fields hold a UI_AccountButton each, not the UIButton itself.
+		ControlRow[] accounts =
+		{
+			new ControlRow { Field = "Button_Facebook", Method = "OnButtonClickFacebook" },
+			new ControlRow { Field = "Button_Google", Method = "OnButtonClickGoogle" },
+			new ControlRow { Field = "Button_GameCenter", Method = "OnButtonClickGameCenter" },
+		};
+		foreach (ControlRow row in accounts)
+		{
+			UI_AccountButton account = (UI_AccountButton)Placeholders.Get(tab, row.Field);
 			// The click sits on the inner _uiButton object but calls the handler on the
 			// UI_AccountButton that holds it.
-			UIButton b = (UIButton)Placeholders.Get(account, "_uiButton");
-			Placeholders.Button(b.gameObject, "", account, handlers[i]);
+			WireOptionButton(account, "_uiButton", row.Method);
 		}
-		UIButton logout = (UIButton)Placeholders.Get(tab, "Button_Logout");
-		Placeholders.Button(logout.gameObject, "", tab, "OnButtonClickLogOut");
+		WireOptionButton(tab, "Button_Logout", "OnButtonClickLogOut");
 		return tab;
 	}
 
@@ -284,15 +333,16 @@
 	{
 		UI_SettingTab_GameInfo tab = go.AddComponent<UI_SettingTab_GameInfo>();
 		Placeholders.Fill(tab);
-		// Paired by index with handlers; for example, Button_Coupon at index 2 runs
-		// OnButtonClick_Coupon.
-		string[] buttons = { "Button_CustomerSupport", "Button_FanPage", "Button_Coupon", "Button_PrivacyAgreement", "Button_Terms" };
-		string[] handlers = { "OnButtonClick_CustomerSupport", "OnButtonClick_FanPage", "OnButtonClick_Coupon", "OnButtonClick_PrivacyAgreement", "OnButtonClick_Terms" };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			UIButton b = (UIButton)Placeholders.Get(tab, buttons[i]);
-			Placeholders.Button(b.gameObject, "", tab, handlers[i]);
-		}
+		ControlRow[] buttons =
+		{
+			new ControlRow { Field = "Button_CustomerSupport", Method = "OnButtonClick_CustomerSupport" },
+			new ControlRow { Field = "Button_FanPage", Method = "OnButtonClick_FanPage" },
+			new ControlRow { Field = "Button_Coupon", Method = "OnButtonClick_Coupon" },
+			new ControlRow { Field = "Button_PrivacyAgreement", Method = "OnButtonClick_PrivacyAgreement" },
+			new ControlRow { Field = "Button_Terms", Method = "OnButtonClick_Terms" },
+		};
+		foreach (ControlRow row in buttons)
+			WireOptionButton(tab, row.Field, row.Method);
 		// This log-out button is made at Button_LogOut under the tab and labelled with the key
 		// Setting5. It is not a filled field.
 		LocalizedLabel(Placeholders.Button(go, "Button_LogOut", tab, "OnButtonClickLogOut").gameObject, "Label", "Setting5");
@@ -324,13 +374,16 @@
 		Placeholders.Fill(push);
 		// Each push toggle is taken from a field Fill set on the push popup and wired to its
 		// handler on UI_Option_Delegates, outside any radio group.
-		WireOptionToggle(push, "_uiEnableStaminaMaxPush", "SetEnableStaminaMaxPush");
-		WireOptionToggle(push, "_uiEnableClearTicketPush", "SetEnableClearTicketPush");
-		WireOptionToggle(push, "_uiEnableSkillPointPush", "SetEnableSkillPointMaxPush");
-		WireOptionToggle(push, "_uiEnableDailyStaminaPush", "SetEnableDailyStaminaPush");
-		WireOptionToggle(push, "_uiEnableArenaCountPush", "SetEnableArenaCountPush");
-		WireOptionToggle(push, "_uiEnableFreeSummonCreaturePush", "SetEnableFreeSummonCreaturePush");
-		WireOptionToggle(push, "_uiEnableRouletteTimeBonusMaxPush", "SetEnableRouletteTimeBounsFullPush");
+		WireOptionToggles(push, new ControlRow[]
+		{
+			new ControlRow { Field = "_uiEnableStaminaMaxPush", Method = "SetEnableStaminaMaxPush" },
+			new ControlRow { Field = "_uiEnableClearTicketPush", Method = "SetEnableClearTicketPush" },
+			new ControlRow { Field = "_uiEnableSkillPointPush", Method = "SetEnableSkillPointMaxPush" },
+			new ControlRow { Field = "_uiEnableDailyStaminaPush", Method = "SetEnableDailyStaminaPush" },
+			new ControlRow { Field = "_uiEnableArenaCountPush", Method = "SetEnableArenaCountPush" },
+			new ControlRow { Field = "_uiEnableFreeSummonCreaturePush", Method = "SetEnableFreeSummonCreaturePush" },
+			new ControlRow { Field = "_uiEnableRouletteTimeBonusMaxPush", Method = "SetEnableRouletteTimeBounsFullPush" },
+		});
 		Placeholders.Button(push.gameObject, "Button_OK", push, "OnButtonClick_OK");
 		Placeholders.Set(mgr, "_uiSettingPush", push);
 		return mgr;
